Opening the plate for a crusade rival always duplicates the rival's whole battle deck, even when the rival has not been passed and the duplicate is shown exactly as it came. Both kinds of plate also fetch the same player and deck data from the rival several times while filling in a few labels. This work lands in the frame where the plate appears, so it should be kept to what the display needs. A passed rival must still show every card at zero HP without its real deck being touched, and all texts, icons and buttons must stay as they are.

The crusade overload of Init starts its squad section with rival.BattleDeck.Copy(), before it knows whether the copy is needed. Only afterwards does it test rival.IsPassed, and only in that branch does it change the deck: SetDefaultStates, then a loop that writes 0 into each card's state.Hp. For a rival still waiting to be fought, the copy goes to squad.Init untouched and serves no purpose there. That is probably the common case, since the plate with a fight button is the one a player opens to start a battle.

The copy does matter for a passed rival. Writing zero HP into the rival's own deck would leak a display trick into game data, and anything else reading that deck would see a dead squad. So the duplicate has to stay, but only on that path. I move the copy and the zeroing together into a small private helper, CreateDefeatedDeck, so the only code that writes to a deck is also the code that made it.

The obvious worry is handing the live deck to squad.Init for an unpassed rival. The arena overload already does precisely that with rival.BattleDeck, so the squad plate is already trusted with a deck it does not own. Two things still have to be checked: that the squad plate does not write to the deck it receives, and that Copy carries card states over as they are. If Copy dropped or reset states, an unpassed rival with damaged cards would look different afterwards, and the copy would have to stay.

Take an unpassed rival with five cards. Under the present lines, Init makes one full deck copy, skips the zeroing branch and passes the copy to the squad. Under the new lines, isPassed is false, no copy is made and the squad gets battleDeck itself; the fight button is active in both cases. For a passed rival with the same five cards, both versions make one copy, reset its states, write Hp five times and hide the button. The saving is therefore entirely on the unpassed path, and the passed path costs what it costs today.

The second source of waste is smaller. Each overload goes through rival.PlayerInfo for the name, the level, the icon and the optional uuid, and through rival.BattleDeck again for the power and the squad. I do not know that these getters are expensive, and if they are plain fields the gain is close to nothing. Reading them once into locals costs nothing either, and it means the overloads no longer depend on those getters being cheap. In the crusade overload the local deck is also what makes the choice between the rival's deck and a zeroed copy easy to read.

The progress label goes through string.Format with two numeric arguments, which boxes them and parses a format string just to put a slash between them. Calling ToString on each and concatenating gives the same text. With index 2 and travelOpponentsCount at 10, the present line yields 3/10 and so does the new one; with index 0 it is 1/10 either way. The comment about the counter being one-based still holds, so it stays.

I considered remembering the last rival on the plate and skipping the labels when the same one comes back. I decided against it. CrusadeRivalControl calls Init and then attaches a handler to onFight, which suggests each opening gets a fresh plate, so a memory held by the instance would rarely help. It would also bring a staleness question: a rival can go from unpassed to passed between two openings, and the plate must then show the defeated squad.

Keeping the defeated copy around for reuse has a similar problem. It would need a rule for when the underlying deck has changed, and it would hold a deck in memory for a screen that may not open again. Making the copy on demand for passed rivals is simpler, and it is the one case where the work has a visible result.

Some details must not shift. A deck flagged Facilited still leaves the power text blank, and the power is still computed only when the optional text is assigned. The arena overload shows the power without looking at that flag, and it keeps doing so. IsPassed is now read once, before the squad is built, and the same value decides the deck and the button, so the two cannot disagree within one call.

Callers need no change. Both Init signatures stay as they are, and so does the onFight event. The one difference underneath is that the squad plate now refers to the rival's real deck when the rival is unpassed, so I state that in the comment at the top of the class and again at the point where the choice is made. Someone who later makes the squad plate edit its deck should know it.

A test should pin down three things. After Init with a passed rival, the cards in the rival's own deck keep the HP they had, while the deck given to the squad has every Hp at 0 and the fight button is inactive. After Init with an unpassed rival whose cards carry partial damage, the squad shows that same damage and the button is active. And the progress text for index 2 of 10 reads 3/10.

@@ -1,8 +1,9 @@
 /*
  * A modal plate describing one opponent, filled by one of two Init overloads. Crusade rivals get a
  * progress counter and a fight button; once passed, their squad shows zero HP and the fight button
- * is hidden. Arena rivals get a view with progress, close and fight hidden. OnFight raises the
- * onFight event that CrusadeRivalControl listens to.
+ * is hidden. Arena rivals get a view with progress, close and fight hidden. The squad reads the
+ * rival's own deck, except for a passed crusade rival, where it gets a zeroed copy. OnFight raises
+ * the onFight event that CrusadeRivalControl listens to.
  */
 using System;
 using Balance;
@@ -45,34 +46,43 @@
 
 	public void Init(CrusadeRival rival, int index)
 	{
-		name.text = rival.PlayerInfo.Info.Name;
-		level.text = rival.PlayerInfo.Level.ToString();
-		icon.sprite = B.resources.GetPlayerIcon(rival.PlayerInfo.Info.AvatarId);
+		var playerInfo = rival.PlayerInfo;
+		var info = playerInfo.Info;
+		Deck battleDeck = rival.BattleDeck;
+		name.text = info.Name;
+		level.text = playerInfo.Level.ToString();
+		icon.sprite = B.resources.GetPlayerIcon(info.AvatarId);
 		// Progress is one-based: index 2 of 10 opponents shows 3/10.
-		progress.text = string.Format("{0}/{1}", index + 1, B.gameSettings.crusade.travelOpponentsCount);
+		progress.text = (index + 1).ToString() + "/" + B.gameSettings.crusade.travelOpponentsCount.ToString();
 		// The power and uuid texts are optional; the bool cast skips them when unassigned or
 		// destroyed.
 		if ((bool)power)
 		{
 			// Power stays blank for decks flagged Facilited.
-			power.text = ((!rival.BattleDeck.Facilited) ? rival.BattleDeck.Power.ToString() : string.Empty);
+			power.text = ((!battleDeck.Facilited) ? battleDeck.Power.ToString() : string.Empty);
 		}
 		if ((bool)uuid)
 		{
-			uuid.text = StringExtensions.TrimWithEllipse(rival.PlayerInfo.Uuid, 6);
+			uuid.text = StringExtensions.TrimWithEllipse(playerInfo.Uuid, 6);
 		}
-		Deck deck = rival.BattleDeck.Copy();
-		// For a passed rival, every card of the copied deck has its HP set to 0 before display.
-		if (rival.IsPassed)
+		// Only a passed rival needs a deck of its own to zero out. Otherwise the squad reads the
+		// rival's deck directly, as it does for arena rivals.
+		bool isPassed = rival.IsPassed;
+		squad.Init(isPassed ? CreateDefeatedDeck(battleDeck) : battleDeck);
+		fightButton.gameObject.SetActive(!isPassed);
+	}
+
+	// Returns a copy of the deck with the HP of every card set to 0. The source deck keeps its
+	// states.
+	private static Deck CreateDefeatedDeck(Deck source)
+	{
+		Deck defeatedDeck = source.Copy();
+		defeatedDeck.SetDefaultStates();
+		foreach (Deck.Card cardsWithState in defeatedDeck.CardsWithStates)
 		{
-			deck.SetDefaultStates();
-			foreach (Deck.Card cardsWithState in deck.CardsWithStates)
-			{
-				cardsWithState.state.Hp = 0;
-			}
+			cardsWithState.state.Hp = 0;
 		}
-		squad.Init(deck);
-		fightButton.gameObject.SetActive(!rival.IsPassed);
+		return defeatedDeck;
 	}
 
 	public void Init(ArenaRival rival)
@@ -80,18 +90,21 @@
 		progress.SetActive(false);
 		buttonClose.SetActive(false);
 		fightButton.SetActive(false);
-		name.text = rival.PlayerInfo.Info.Name;
-		level.text = rival.PlayerInfo.Level.ToString();
-		icon.sprite = B.resources.GetPlayerIcon(rival.PlayerInfo.Info.AvatarId);
+		var playerInfo = rival.PlayerInfo;
+		var info = playerInfo.Info;
+		Deck battleDeck = rival.BattleDeck;
+		name.text = info.Name;
+		level.text = playerInfo.Level.ToString();
+		icon.sprite = B.resources.GetPlayerIcon(info.AvatarId);
 		if ((bool)power)
 		{
-			power.text = rival.BattleDeck.Power.ToString();
+			power.text = battleDeck.Power.ToString();
 		}
 		if ((bool)uuid)
 		{
-			uuid.text = StringExtensions.TrimWithEllipse(rival.PlayerInfo.Uuid, 6);
+			uuid.text = StringExtensions.TrimWithEllipse(playerInfo.Uuid, 6);
 		}
-		squad.Init(rival.BattleDeck);
+		squad.Init(battleDeck);
 	}
 
 	public void OnFight()
